DeviceTypeGroupItem repeats itself in two ways. The transparent pressed backgrounds are spelled out separately for the check box, the title item and the scan item, with the "VistaBlack" scheme name typed out in every colour call. The rule that a click flips the checked state also exists twice, written differently for the check box and the title. A change to either can easily reach one item and miss another. Each rule should be stated once, and the constructor should show only what differs between the items. The row must look and behave as it does today.

The constructor builds three QCompositeMenuItem objects and then configures each under its own banner comment. Most of what it sets belongs to one item: the title item stretches and aligns its text near, the check box has a visible border, and the scan item has an icon and an empty title. Mixed in with those settings is a pair of calls that is the same for all three, and that pair is the first thing I want to state once.

The pair sets CompositeItemPressedBackground1 and CompositeItemPressedBackground2 to Color.Transparent for "VistaBlack", with false as the last argument. It stands once per item, which makes six calls for one decision. The comment that explains the decision stands only in the title item's section, so somebody reading the check box or scan item section sees the same calls without the reason for them.

The scheme name has the same problem on a smaller scale. Besides those six calls, the check box uses "VistaBlack" for CompositeItemPressedBorder and CompositeItemBorder, so the literal is typed eight times. It is a plain string, so the compiler cannot notice a typo in one of them. Such a typo would probably leave one item looking slightly different under that scheme, and that is hard to spot in review.

The second duplication is in the click handlers. menuItem_ItemActivated flips checkBox.Checked directly. checkBox_ItemActivated casts its sender to QCompositeMenuItem, checks the result for null and flips Checked on whatever came in. Both mean that the row's checked state is inverted, but a reader has to work out that the sender in the second handler is the same object as the checkBox field in the first.

For the colours I put the pair into a private static method, CreateRowItem, which creates the menu item, makes both pressed backgrounds transparent and returns it. The constructor assigns all three readonly fields from it. I prefer this to a method that styles an existing item, because a separate styling call is one more line that each item needs and that could be forgotten. With creation and styling together, an item built for this row has the common look from the start.

I also considered a helper that takes a single colour entry and sets it for the scheme, which would cover the two border calls as well. It would need the type of the ColorScheme properties in its signature, and it would save very little, because the border calls apply to the check box alone. They stay next to the other check box settings and only take the scheme name from a new constant, StyledColorScheme.

For the clicks, one handler named toggleItem_ItemActivated serves both the title item and the check box, and its body is Checked = !Checked. The Checked property is already how the window that holds these groups reads and sets the state, so clicks and that window use the same member. I leave scanItem_ItemActivated alone, because raising OnDeviceTypeClicked is a different action from toggling.

Take a new row, where the constructor sets checkBox.Checked to false. Today a click on the title runs menuItem_ItemActivated and Checked becomes true, and a following click on the box runs checkBox_ItemActivated, whose sender is the check box, and Checked becomes false. With the shared handler the first click evaluates !false and stores true, and the second evaluates !true and stores false. The sequence of values is identical, whichever of the two items is clicked first.

There is one theoretical difference. The present check box handler does nothing when the sender is not a QCompositeMenuItem, while the shared handler always flips the row. The handler is attached only to the ItemActivated events of checkBox and menuItem, which are both QCompositeMenuItem objects, so the guard probably never takes effect. It would matter only if the component library passed something other than the item itself as the sender, which is worth a quick check when the row is tried out.

The colours can be traced the same way. For the scan item, the constructor today sets the title, the icon and the click handler, and then makes both pressed backgrounds transparent for "VistaBlack". With the new method the same two SetColor calls, with the same three arguments, run right after the item is created and before the title is set. They touch only that item's ColorScheme, and nothing later in the constructor assigns those two entries again, so the final values match.

The check box needs a little more care, because it has two colour settings of its own. Its CompositeItemPressedBorder stays transparent and its CompositeItemBorder stays Color.FromArgb(255, 0, 145, 220), both set after creation. Neither setting belongs in the shared method, since it would then also reach the title and scan items, and the existing comment says that only the check box gets a visible border.

Once the common calls are gone from the sections, each section is only a few statements long, and a three-line banner above it weighs more than the code it announces. I replace the banners with blank lines and short comments where there is something to say, such as that the order of the Items.Add calls is the order in the row. The existing comments about the border and the icon stay with their statements, and the explanation of the transparent backgrounds goes to CreateRowItem, where it holds for all three items.

Dispose has to follow the handler change. It must detach toggleItem_ItemActivated from both menuItem and checkBox, because a leftover subscription on either would defeat the purpose stated in its comment, which is to stop child items from calling back into a disposed group. The class comment at the top speaks of three click handlers. There are now two handlers on three items, so I reword that sentence to speak of the handlers of all three items.

A test should pin down the behaviour and not the structure. It should activate the title item and then the check box and expect Checked to go from false to true and back to false, and then do the same in the opposite order. It should also confirm that the scan item leaves Checked unchanged, and that no activation changes Checked after Dispose. For the look, reading the two pressed background entries on each item under "VistaBlack" is enough, if the library lets a test do that; otherwise pressing each item once on screen covers it.

@@ -3,8 +3,8 @@
  * an icon-only scan item. The row collects device types that share one Guid, and the title comes
  * from the one passed to the constructor. Clicking the title flips the check box, so Checked
  * reflects clicks on either item. Clicking the scan item raises OnDeviceTypeClicked with a
- * read-only copy of the collected types. Dispose detaches all three click handlers before the base
- * class is disposed.
+ * read-only copy of the collected types. Dispose detaches the click handlers of all three items
+ * before the base class is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         private readonly QCompositeMenuItem scanItem;
 
         /// <summary>
+        /// Name of the colour scheme whose colours are adjusted for the items of the row.
+        /// </summary>
+        private const string StyledColorScheme = "VistaBlack";
+
+        /// <summary>
         /// The checked state lives only in the check box item, so reading and writing pass straight
         /// through to it.
         /// </summary>
@@ -48,9 +53,9 @@
 
             deviceTypes = new List<IDeviceType>();
 
-            checkBox = new QCompositeMenuItem();
-            menuItem = new QCompositeMenuItem();
-            scanItem = new QCompositeMenuItem();
+            checkBox = CreateRowItem();
+            menuItem = CreateRowItem();
+            scanItem = CreateRowItem();
 
             // The first device type is added here and its ToString becomes the visible title;
             // types added later never change the title.
@@ -60,49 +65,25 @@
             Configuration.StretchHorizontal = true;
             Configuration.Layout = QCompositeItemLayout.Horizontal;
 
-            // --------------------
-            // MenuItem
-            // --------------------
-
             menuItem.Configuration.StretchHorizontal = true;
-            // Under the "VistaBlack" scheme, transparent pressed backgrounds keep the title from
-            // showing a fill while it is pressed.
-            menuItem.ColorScheme.CompositeItemPressedBackground1.SetColor("VistaBlack", System.Drawing.Color.Transparent, false);
-            menuItem.ColorScheme.CompositeItemPressedBackground2.SetColor("VistaBlack", System.Drawing.Color.Transparent, false);
-            menuItem.ItemActivated += menuItem_ItemActivated;
+            menuItem.ItemActivated += toggleItem_ItemActivated;
             menuItem.Configuration.Margin = new QMargin(2, 0, 0, 0);
             menuItem.Configuration.TitleConfiguration.AlignmentHorizontal = QPartAlignment.Near;
 
-            // --------------------
-            // CheckBox
-            // --------------------
-
             checkBox.Checked = false;
-            checkBox.ColorScheme.CompositeItemPressedBackground1.SetColor("VistaBlack", System.Drawing.Color.Transparent, false);
-            checkBox.ColorScheme.CompositeItemPressedBackground2.SetColor("VistaBlack", System.Drawing.Color.Transparent, false);
-            checkBox.ColorScheme.CompositeItemPressedBorder.SetColor("VistaBlack", System.Drawing.Color.Transparent, false);
+            checkBox.ColorScheme.CompositeItemPressedBorder.SetColor(StyledColorScheme, System.Drawing.Color.Transparent, false);
             // Only the check box gets a visible border colour, given as a fully opaque ARGB value,
             // so the box stays outlined on the row.
-            checkBox.ColorScheme.CompositeItemBorder.SetColor("VistaBlack", System.Drawing.Color.FromArgb(255, 0, 145, 220), false);
+            checkBox.ColorScheme.CompositeItemBorder.SetColor(StyledColorScheme, System.Drawing.Color.FromArgb(255, 0, 145, 220), false);
             checkBox.Configuration.Margin = new QMargin(1, 0, 0, 0);
-            checkBox.ItemActivated += checkBox_ItemActivated;
-
-
-            // --------------------
-            // ScanItem
-            // --------------------
+            checkBox.ItemActivated += toggleItem_ItemActivated;
 
             scanItem.Title = string.Empty;
             // With an empty title, only this icon is visible on the scan item.
             scanItem.Icon = global::Zallevia.Scan.DeviceTool.Properties.Resources.update16x16;
             scanItem.ItemActivated += scanItem_ItemActivated;
-            scanItem.ColorScheme.CompositeItemPressedBackground1.SetColor("VistaBlack", System.Drawing.Color.Transparent, false);
-            scanItem.ColorScheme.CompositeItemPressedBackground2.SetColor("VistaBlack", System.Drawing.Color.Transparent, false);
 
-            // --------------------
-            // Order
-            // --------------------
-
+            // The order of these calls is the order of the items in the row.
             Items.Add(checkBox);
             Items.Add(menuItem);
             Items.Add(scanItem);
@@ -138,26 +119,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates a menu item with the look that all items of the row have in common.
+        /// </summary>
+        private static QCompositeMenuItem CreateRowItem()
+        {
+            QCompositeMenuItem item = new QCompositeMenuItem();
+
+            // Transparent pressed backgrounds keep the item from showing a fill while it is
+            // pressed.
+            item.ColorScheme.CompositeItemPressedBackground1.SetColor(StyledColorScheme, System.Drawing.Color.Transparent, false);
+            item.ColorScheme.CompositeItemPressedBackground2.SetColor(StyledColorScheme, System.Drawing.Color.Transparent, false);
+
+            return item;
+        }
+
         private void scanItem_ItemActivated(object sender, QCompositeEventArgs e)
         {
             if (OnDeviceTypeClicked != null)
                 OnDeviceTypeClicked(this, new DeviceTypeSelectionEventArgs(new List<IDeviceType>(deviceTypes).AsReadOnly()));
         }
 
-        private void menuItem_ItemActivated(object sender, QCompositeEventArgs e)
+        private void toggleItem_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            // Lets a click anywhere on the title toggle the row, just like clicking the box
-            // itself.
-            checkBox.Checked = !checkBox.Checked;
-        }
-
-        private void checkBox_ItemActivated(object sender, QCompositeEventArgs e)
-        {
-            // The sender is expected to be the check box; anything that is not a
-            // QCompositeMenuItem is ignored instead of throwing.
-            QCompositeMenuItem compositeMenuItem = sender as QCompositeMenuItem;
-            if (compositeMenuItem != null)
-                compositeMenuItem.Checked = !compositeMenuItem.Checked;
+            // Shared by the title item and the check box, so a click anywhere on the title
+            // toggles the row just like clicking the box itself.
+            Checked = !Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -165,8 +152,8 @@
             // Detaching first stops the child items from calling back into this group once it is
             // disposed.
             scanItem.ItemActivated -= scanItem_ItemActivated;
-            menuItem.ItemActivated -= menuItem_ItemActivated;
-            checkBox.ItemActivated -= checkBox_ItemActivated;
+            menuItem.ItemActivated -= toggleItem_ItemActivated;
+            checkBox.ItemActivated -= toggleItem_ItemActivated;
 
             base.Dispose(disposing);
         }
